Some device configuration blocks can be half applied when they arrive too short. The second auxiliary output flags block passes its size check with fewer bits than the decoder goes on to read, the alerts block has no size check at all, and the gear ramp table is emptied before its replacement has been read. A truncated block therefore fails with part of the old configuration already lost. A block that cannot be read in full should leave the settings it feeds as they were, with short flag and alert blocks refused by the usual invalid-size error. Complete blocks must decode exactly as today.

The three decoders share one weakness: a block that is too short is noticed only after the configuration has started to change. In AuxOutFlags2_SetData the cause is a wrong number. The guard refuses anything under 32 bits, yet the last field, BurnoutSwitchMode, is built from ba.Get(36) and ba.Get(35). The guard dates itself to a 32-bit layout, while the reads need 37 bits, so it promises a protection it does not give.

Take a four-byte block. It expands to 32 bits, 32 < 32 is false, and decoding goes ahead. At the latest when ba.Get(36) is evaluated, BitArray throws ArgumentOutOfRangeException, and the caller gets an index error instead of "Buffer de tamanho inválido.", after earlier properties have been overwritten. With a minimum of 40 the same block is refused at the guard, before any AuxOutFlags2 property is assigned. A five-byte block gives 40 bits and passes under both versions, as does the eight-byte slice that the configuration reader hands over.

I choose 40 because the data arrives in whole bytes, and five bytes is the smallest block that holds bit 36. Asking for 64, to match the eight bytes passed today, would also refuse blocks of five to seven bytes that decode without trouble now, and nothing in the reads needs that. Since the guard sits far from the field that sets its limit, I also want a remark at Bit35 and Bit36 saying that this is the highest index read, so that whoever maps another bit knows to revisit the check.

AlertasFlags_SetData has no guard. It sets idx to zero and goes straight to slicing out the enabled flags, and its settings are written between one read and the next. A short block therefore probably fails partway, with some alerts new and the rest old, which is a bad mix for thresholds that belong together. The configuration reader cuts this block to AlertasFlagsType.SIZE_BYTES, so that constant is the natural minimum. Comparing the buffer length with it up front, and throwing the same InvalidOperationException and text as the flag decoders, fits the existing style and leaves a full slice unaffected. The constant should cover everything the method consumes; that is probably so, but it is worth checking.

GearRamps_SetData fails differently. It clears the table first and then adds entries one at a time as they are read. Suppose a six-byte block holds the raw shorts 25, 150 and 40. The first entry becomes Atraso 2.5 and Tempo 1.5 and is added; the second gets Atraso 4 and then has no bytes left for Tempo. Assuming ToShort throws when it runs past the end, the table is left with entry 0 alone and every previous ramp is gone.

There I prefer to reorder the work instead of adding a length check. All entries are decoded into a local array of GEARRAMPTABLECAPACITY items, and only then is the table cleared and refilled with the same keys from 0 upwards. In the six-byte case the same read fails, but the old table is still whole. This needs no assumption about how many bytes an entry takes, and it covers any failure while reading, not only a short buffer. The cost is a small temporary array, which does not matter for a table this size.

Holding every alert and flag in locals before storing them would give the same guarantee for the other two decoders, but it would double a long list of properties for little gain. A size check at the top does the job there, because their layouts are fixed. No signature changes, and the scaling of Atraso and Tempo stays as it is. The comment about clearing the table first has to move and be reworded, since clearing is no longer the first step.

Tests should pin both sides of each limit. A four-byte second flags block must throw InvalidOperationException and leave AuxOutFlags2 unchanged, while a five-byte one with only bit 36 set must still decode BurnoutSwitchMode from the value 1. An alerts block one byte under SIZE_BYTES must be refused with the alerts intact. For the ramps, a truncated block must leave a filled table as it was, and a full 20-byte block must replace it completely.

@@ -247,6 +247,11 @@
             // statement order below therefore is the byte layout, and moving one read shifts every
             // later field.
             var idx = 0;
+            // The settings below are written between one read and the next, so a short block would
+            // fail halfway with some alerts already changed. The size is checked before any write.
+            if (buffer.ToArray().Length < FTManager_Bll.FTAdjust.Configuration.Alertas.AlertasFlagsType.SIZE_BYTES)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             // OutAlertFlags.
             var bits = Util.BitMisc.ToReverseBitArray(
                 buffer.SubArrayFromRefIdx(ref idx, FTManager_Bll.FTAdjust.Configuration.Alertas.AlertEnabledFlagsType.SIZE_BYTES).ToArray());
@@ -350,12 +355,13 @@
             // The read position advances across the interleaved pairs, two shorts per table entry.
             int idx = 0;
 
-            // Clearing first means the table ends up holding only the entries read here, keyed 0
-            // to GEARRAMPTABLECAPACITY−1, whatever it held before.
-            Ajuste.Config.GearRamps.Table.Clear();
+            // Every entry is decoded into this array before the table is touched, so a read that
+            // fails leaves the current ramps as they were.
+            var items = new FTManager_Bll.FTAdjust.Configuration.Gear.GearRampItem[
+                FTManager_Bll.FTAdjust.Configuration.Gear.GearRampTable.GEARRAMPTABLECAPACITY];
             // A fixed number of entries is read whatever the buffer length, with each entry taking
             // Atraso then Tempo.
-            for (int ix = 0; ix < FTManager_Bll.FTAdjust.Configuration.Gear.GearRampTable.GEARRAMPTABLECAPACITY; ix++)
+            for (int ix = 0; ix < items.Length; ix++)
             {
                 var i = new FTManager_Bll.FTAdjust.Configuration.Gear.GearRampItem();
                 // Converting to double before dividing by 10 keeps the fraction, so raw 25 becomes
@@ -363,7 +369,15 @@
                 i.Atraso = Convert.ToDouble(buffer.ToShort(ref idx)) / 10;
                 // Tempo is in hundredths, so raw 150 becomes 1.5.
                 i.Tempo = Convert.ToDouble(buffer.ToShort(ref idx)) / 100;
-                Ajuste.Config.GearRamps.Table.Add(ix, i);
+                items[ix] = i;
+            }
+
+            // Clearing before the refill means the table ends up holding only the entries read
+            // here, keyed 0 to GEARRAMPTABLECAPACITY−1, whatever it held before.
+            Ajuste.Config.GearRamps.Table.Clear();
+            for (int ix = 0; ix < items.Length; ix++)
+            {
+                Ajuste.Config.GearRamps.Table.Add(ix, items[ix]);
             }
         }
 
@@ -394,8 +408,10 @@
         private void AuxOutFlags2_SetData(Util.ByteArray buffer)
         {
             var ba = Util.BitMisc.ToReverseBitArray(buffer.ToArray());
-            // The length check runs before any AuxOutFlags2 property is assigned.
-            if (ba.Count < 32)
+            // The length check runs before any AuxOutFlags2 property is assigned. The highest index
+            // read below is 36, so at least five whole bytes (40 bits) are needed. A longer buffer
+            // is accepted, and the bits past index 36 are not read.
+            if (ba.Count < 40)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             // Bit0
@@ -505,6 +521,8 @@
             Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = Util.Extensions.TryParseEnum(bar[0], Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
 
             // Bit35 E Bit36
+            // Bit 36 is the highest index read in this method. Mapping a later bit may require a
+            // larger minimum in the length check at the top.
             bits = new BitArray(new[] { ba.Get(36), ba.Get(35) });
             // BurnoutSwitchMode = ba[35]*2 + ba[36].
             bar = new Byte[1];
